The report preview treats report types differently when it repaints. Six types are laid out once and then only redrawn. The other six (sales by customer, sales by salesperson, quotes by salesperson, customer summary, unpaid invoices and overdue invoices) run the whole report layout again on every paint, including each scroll step, even though their section never changes. Every known report type should be laid out once per report and later paints should only redraw it. The paint handler should also keep layout apart from drawing, so the two passes are easy to follow.

The paint handler does all of its work in one method. It clears the invalidated area to white. If `reportLaidOut` is false it starts the printer, sets up an 827-wide page of height `int.MaxValue / 2` and prepares the printer. It then runs a twelve-case switch on `reportType` that may add a section. If the local `Recalculate` is still true, it calls `printer.Layout` with the paint's Graphics, resizes `AutoScrollMinSize` when the height differs and sets `reportLaidOut`. Finally it prepares the printer again, translates by `AutoScrollPosition.Y`, shifts the clip into report coordinates and calls `printer.Render`.

The problem is in how the switch sets `Recalculate`. The first six cases open with `if (this.reportLaidOut) { Recalculate = false; break; }`. The cases from `SALES_BY_CUSTOMER` to `OVERDUE_CUSTOMER_INVOICES` have no such guard. The comment on the first case says this outright: for those types `Recalculate` stays true and they lay out again on every paint. For those six reports a full `printer.Layout` runs on every scroll step, every partial invalidation and every resize repaint. Layout walks the whole report, while rendering only needs the clipped strip. The result of that repeated layout is also pointless. The section is only added when `sections.Count == 0`, so once a section exists the same one is laid out again and again.

I want the rule "lay out once per report" to hold for every known type. The guard should live in one place and not be copied into twelve cases. The cleanest way is to split the handler into the two passes it already describes. `ReportPaintControl_Paint` will clear the background, call a new `LayOutReportPreview(e.Graphics)` only while `reportLaidOut` is false, and then always call `RenderReportPreview(e.Graphics, e.ClipRectangle)`. Because the layout method is only entered before the report is laid out, the six `if (this.reportLaidOut)` blocks become dead and go away. The remaining six cases get the once-only behaviour without any change to their bodies.

I considered the smaller route of pasting the same guard into the six cases that lack it. That would make all twelve consistent, but it keeps a per-case check whose only job is to cover a question the method should answer before it reaches the switch at all. Missing that check is exactly how the current inconsistency happened. I also considered moving the switch alone into a helper that adds the section. That moves the large switch without removing the reason it needs a guard, and it still leaves layout and drawing mixed together in the paint handler.

Splitting by pass also keeps the code layout simple. The printer setup, the switch and the layout block follow one another in the current method, and the drawing code comes after them. So the layout method can take the page setup, the switch and the `Recalculate` block. The drawing code becomes its own method starting at the second `printer.Prepare`. The switch keeps its indentation. The page setup loses one level because it no longer sits inside `if (!this.reportLaidOut)`. The drawing code only needs `e.Graphics` and `e.ClipRectangle` replaced by parameters.

The handling of an unknown report type must not change. Today the `default` case sets `Recalculate` to false, so nothing is laid out and `reportLaidOut` stays false. On the next paint the printer is started and prepared again, and rendering still runs. In the new shape, `LayOutReportPreview` is entered on each paint for such a type, because `reportLaidOut` never becomes true. It starts and prepares the printer, reaches `default`, skips layout and returns, and `RenderReportPreview` then draws as before. I update the default comment to say that `reportLaidOut` stays false there, so the next paint tries again.

Now a worked example with `SALES_BY_CUSTOMER`, filter and customer data set, and a fresh report. On the first paint both the old and new code start the printer, add a `CCustomerSalesReportSection`, lay out and set the scroll size. Then the user scrolls to position -200 and the panel repaints a strip. Under the present lines, `Recalculate` stays true on that paint, so `printer.Layout` runs over the whole report again. The height is compared with `AutoScrollMinSize.Height` and only then does rendering begin. Under the new lines, `reportLaidOut` is true, so `LayOutReportPreview` is not called. `RenderReportPreview` prepares the printer, translates by -200, offsets a clip of 0 to 300 into 200 to 500, and renders. Layout has run once instead of once per paint.

With `CUSTOMER_PRODUCT_SALES_1`, nothing a caller sees changes. Before and after, the first paint lays out once and later paints only render. The difference is that the early-out now happens in the paint handler and not inside the case.

The Graphics handling stays as tight as it is. `deviceContext.g` is set just around `printer.Layout` and just around `printer.Render`, and cleared after each. The layout method receives the paint's Graphics as a parameter, so it still uses the Graphics of the paint that triggered it and does not keep it. The double `printer.Prepare` on the first paint also stays: once after the page bounds are set and once at the start of rendering.

One behaviour does change for callers, and it is intended. For the six later types, a change that happens after the first layout will no longer be picked up by a plain repaint. That includes a different `printOptions` or data arriving late when the first pass found it missing. For the first six types this is already the case, so whatever changes options, filters or data probably resets `reportLaidOut` and clears `sections` before invalidating. That still has to be checked for the later six. If some path relied on the per-paint relayout, it needs the same reset the first six already depend on. Another method calls `ReportPaintControl_Paint(e, f)` directly. Its signature and its overall effect, lay out if needed and then render, stay the same.

The resize handler only invalidates, and its comment already claims that the existing layout is reused. Until now that was only true for half of the report types. After the split it holds for all of them, so that comment needs no change. The file's opening comment and the paint handler's summary do describe the single method, so I reword both. They should name the two passes and say that layout happens once whatever the report type.

For edge cases, a known type whose data is still null lays out an empty section list and sets `reportLaidOut`, exactly as the first six did before. That is now the case for all twelve. The `AutoScrollMinSize` assignment still happens only when the height changes, so a first paint that lays out the same height as the current scroll size leaves the panel's scroll settings alone.

A test should pin down several things. For each of the twelve known types, `printer.Layout` runs exactly once across a first paint and several later paints at different scroll positions. For an unknown type it never runs, `printer.Start` runs on each paint and `reportLaidOut` stays false. `printer.Render` runs on every paint with the clip shifted by the scroll offset. `deviceContext.g` is null after each paint.

@@ -1,7 +1,8 @@
 /*
  * Shows a report as a scrollable preview inside the paint panel. On a paint where reportLaidOut is
- * false, it starts the printer and gives it a fixed-width, very tall page. It adds one section
- * chosen by reportType, laid out to size the panel's scroll area. Every paint then re-prepares the
+ * false, LayOutReportPreview starts the printer and gives it a fixed-width, very tall page. It
+ * adds one section chosen by reportType and lays it out once, whatever the report type, to size
+ * the panel's scroll area. Every paint then calls RenderReportPreview, which re-prepares the
  * printer, shifts the graphics by the scroll offset and renders. The state shared across paints is
  * reportLaidOut, sections, printer and deviceContext. deviceContext.g holds the Graphics only
  * while Layout or Render runs.
@@ -15,9 +16,9 @@
 	public partial class ReportingControl
 	{
         /// <summary>
-        /// Paints the report in two passes. While reportLaidOut is false it builds the
-        /// section for the current report type, lays it out to get its height and sizes the scroll
-        /// area. Later paints only render the laid-out report at the current scroll offset.
+        /// Paints the report in two passes. While reportLaidOut is false it lays the report out
+        /// once through LayOutReportPreview. Every paint, the first one included, then renders the
+        /// laid-out report at the current scroll offset through RenderReportPreview.
         /// </summary>
         private void ReportPaintControl_Paint(object Sender, PaintEventArgs e)
         {
@@ -26,45 +27,49 @@
             e.Graphics.FillRectangle(Brushes.White, e.ClipRectangle);
 
             if (!this.reportLaidOut)
-            {
-                this.printer.Start("");
+                this.LayOutReportPreview(e.Graphics);
 
-                Rectangle BoundsRectangle = this.paintPanel.ClientRectangle;
-                // The page width is fixed and does not follow the panel, so the layout is the same
-                // whatever size the panel is.
-                BoundsRectangle.Width = 827;
-                BoundsRectangle.Y = 0;
-                // The height makes the whole report lay out as one tall page. Using half of
-                // int.MaxValue keeps Y plus Height well inside int range.
-                BoundsRectangle.Height = int.MaxValue / 2;
+            this.RenderReportPreview(e.Graphics, e.ClipRectangle);
+        }
 
-                Rectangle MarginRectangle = BoundsRectangle;
-                // Inflate(-30, -30) moves X and Y in by 30 and shrinks width and height by 60.
-                // From X 0 that gives a content width of 767. The next line lifts the top margin
-                // from 30 to 20.
-                MarginRectangle.Inflate(-30, -30);
-                MarginRectangle.Y -= 10;
+        /// <summary>
+        /// Starts the printer on a fixed-width, very tall page, adds the section for the current
+        /// report type and lays it out once to size the scroll area. It is called only while
+        /// reportLaidOut is false, so every report type is laid out once per report and not again
+        /// on later paints or scrolls. For an unknown report type nothing is laid out and
+        /// reportLaidOut stays false.
+        /// </summary>
+        private void LayOutReportPreview(Graphics ReportGraphics)
+        {
+            this.printer.Start("");
 
-                this.deviceContext.MarginBounds = MarginRectangle;
-                this.deviceContext.PageBounds = BoundsRectangle;
-                this.printer.Prepare(this.deviceContext);
-            }
+            Rectangle BoundsRectangle = this.paintPanel.ClientRectangle;
+            // The page width is fixed and does not follow the panel, so the layout is the same
+            // whatever size the panel is.
+            BoundsRectangle.Width = 827;
+            BoundsRectangle.Y = 0;
+            // The height makes the whole report lay out as one tall page. Using half of
+            // int.MaxValue keeps Y plus Height well inside int range.
+            BoundsRectangle.Height = int.MaxValue / 2;
 
-            // This stays true only when the switch reaches a case that may add a section and lay
-            // it out.
+            Rectangle MarginRectangle = BoundsRectangle;
+            // Inflate(-30, -30) moves X and Y in by 30 and shrinks width and height by 60.
+            // From X 0 that gives a content width of 767. The next line lifts the top margin
+            // from 30 to 20.
+            MarginRectangle.Inflate(-30, -30);
+            MarginRectangle.Y -= 10;
+
+            this.deviceContext.MarginBounds = MarginRectangle;
+            this.deviceContext.PageBounds = BoundsRectangle;
+            this.printer.Prepare(this.deviceContext);
+
+            // This stays true only when the switch reaches a known report type, whose section
+            // may be added and then laid out.
             bool Recalculate = true;
 
             switch (this.reportType)
             {
                 case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_1:
-                    // The first six report types skip layout once the report is laid out. The
-                    // cases from SALES_BY_CUSTOMER on have no such check, so Recalculate stays
-                    // true and they lay out again on every paint.
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     // A section is added only when the list is empty and both the filter and the
                     // matching data are set. Otherwise layout runs on whatever sections already
                     // exist, which may be none.
@@ -73,51 +78,26 @@
                     break;
 
                 case T_REPORT_TYPE.CUSTOMER_PRODUCT_SALES_2:
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     if (this.sections.Count == 0 && this.invoiceFilter != null && this.customerProductData != null)
                         this.sections.Add(new CCustomerProductSalesReport2Section(true, this.invoiceDataAccess, this.invoiceFilter, this.customerProductData, this.backgroundColor));
                     break;
 
                 case T_REPORT_TYPE.PRODUCT_SALES:
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     if (this.sections.Count == 0 && this.invoiceFilter != null && this.productData != null)
                         this.sections.Add(new CProductSalesReportSection(true, this.invoiceDataAccess, this.invoiceFilter, this.productData, this.backgroundColor));
                     break;
 
                 case T_REPORT_TYPE.SALES_BY_INVOICE:
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     if (this.sections.Count == 0 && this.invoiceFilter != null && this.invoiceData != null)
                         this.sections.Add(new CInvoiceSalesReportSection(true, this.invoiceDataAccess, this.invoiceFilter, this.invoiceData, this.backgroundColor));
                     break;
 
                 case T_REPORT_TYPE.PAYMENT_SUMMARY:
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     if (this.sections.Count == 0 && this.invoiceFilter != null && this.paymentData != null)
                         this.sections.Add(new CPaymentSummaryReportSection(true, this.invoiceDataAccess, this.invoiceFilter, this.paymentData, this.backgroundColor));
                     break;
 
                 case T_REPORT_TYPE.SALES_BY_MONTH:
-                    if (this.reportLaidOut)
-                    {
-                        Recalculate = false;
-                        break;
-                    }
                     if (this.sections.Count == 0 && this.invoiceFilter != null && this.invoiceData != null)
                         this.sections.Add(new CInvoiceSalesMonthReportSection(true, this.invoiceDataAccess, this.invoiceFilter, this.invoiceData, this.backgroundColor));
                     break;
@@ -156,7 +136,8 @@
                     break;
 
                 default:
-                    // For any other type nothing is added or laid out. Rendering still runs with
+                    // For any other type nothing is added or laid out, and reportLaidOut stays
+                    // false so the next paint starts the printer again. Rendering still runs with
                     // the printer's existing layout.
                     Recalculate = false;
                     break;
@@ -166,7 +147,7 @@
             {
                 // The Graphics is set only for the Layout call and cleared after it, so the
                 // context does not keep a Graphics past this paint event.
-                this.deviceContext.g = e.Graphics;
+                this.deviceContext.g = ReportGraphics;
                 int ReportHeight = this.printer.Layout(this.deviceContext, this.invoiceDataAccess, this.printOptions, this.sections);
                 this.deviceContext.g = null;
 
@@ -177,21 +158,29 @@
 
                 this.reportLaidOut = true;
             }
+        }
 
+        /// <summary>
+        /// Renders the laid-out report into the given Graphics, shifted by the panel's scroll
+        /// offset and clipped to the invalidated area. It runs on every paint and never lays the
+        /// report out.
+        /// </summary>
+        private void RenderReportPreview(Graphics ReportGraphics, Rectangle PanelClipRectangle)
+        {
             this.printer.Prepare(this.deviceContext);
 
             // AutoScrollPosition.Y is zero or negative. Scrolled down by 200, it is -200, and
             // report row 200 is drawn at the panel's top.
-            e.Graphics.TranslateTransform(0f, this.paintPanel.AutoScrollPosition.Y);
+            ReportGraphics.TranslateTransform(0f, this.paintPanel.AutoScrollPosition.Y);
 
-            Rectangle ClippingRectangle = e.ClipRectangle;
+            Rectangle ClippingRectangle = PanelClipRectangle;
             // The clip arrives in panel coordinates, so it is shifted into report coordinates. At
             // scroll -200, a clip spanning 0 to 300 becomes 200 to 500, matching the translated
             // drawing.
             ClippingRectangle.Offset(0, -this.paintPanel.AutoScrollPosition.Y);
-            e.Graphics.Clip = new Region(ClippingRectangle);
+            ReportGraphics.Clip = new Region(ClippingRectangle);
 
-            this.deviceContext.g = e.Graphics;
+            this.deviceContext.g = ReportGraphics;
             this.printer.Render(this.deviceContext);
             this.deviceContext.g = null;
         }
